Queue items carry three times: when they were queued, when processing began and when it finished. The last two are filled in when the item is added and never move afterwards, so a job that waited two hours looks as if it started at once. Changing an item's status should record the real start and finish. Until an item finishes, its finish time should match its latest known stage. Setting the status an item already has must not move its times, and an item put back to queued should look like one still waiting. Other statuses leave the times alone.

AddQueueItem writes `queued`, `processing` and `processed` from three separate reads of `System.DateTime.Now`, so a new item gets three practically equal times. As placeholders that is reasonable, because nothing has started yet. The trouble is that nothing replaces them later: UpdateQueueItemStatus retrieves the item, assigns `queue_item_status_id` and calls Update, which writes the old times back untouched. I know that one caller marks an item as Processing through this method, so the moment at which work starts does pass through here and is simply not recorded.

Take an item queued at 09:00, marked Processing at 11:00 and Completed at 11:20. Under the present lines all three columns still say 09:00 at the end, give or take the gap between the clock reads. Both the two-hour wait and the twenty minutes of work are lost. With the new lines, `processing` and `processed` both become 11:00 at the first change, and `processed` becomes 11:20 at the second, while `queued` stays at 09:00.

The status change is the right place for this. Asking each caller to supply a time would mean changing the public signature and trusting every caller to remember it. Storing nulls for the stages not yet reached would be more explicit, but readers of these columns probably convert them straight to a date, and existing items already hold placeholder times. So I keep the present convention and state it as a rule: a stage that has not been reached carries the time of the stage before it. A private helper, StampStatusTime, holds that rule, and both adding an item and changing its status go through it.

That rule explains why Processing sets two columns. If only `processing` moved to 11:00, `processed` would remain at 09:00 and the item would appear to finish before it began. Moving both gives an elapsed time of zero until the item completes. In the same way, returning an item to Queued sets `processing` and `processed` back to its `queued` value, so traces of an abandoned attempt do not survive. I leave `queued` itself alone, since it says when the work was first asked for.

Repeated calls need care. If an item is marked Processing at 11:00 and again at 11:05, perhaps by two layers of the same run, stamping on every call would shift the start to 11:05. I therefore compare the retrieved `queue_item_status_id` with the id about to be assigned, and stamp only when they differ. The comparison has to come before the assignment, otherwise the two ids are always equal and nothing is ever stamped. Update still runs in either case, as it does today.

An item that goes directly from Queued to Completed gets only a new `processed` time. Its `processing` stays at the queue time, because no start was ever reported and I prefer not to invent one. Any status beyond Queued, Processing and Completed falls through the switch without touching the times, which is what happens to it now. Guessing whether such a status means a finish would be worse than leaving the columns as they are.

Nothing changes in the method signatures, the columns or the kind of value stored: it is still local time from the machine making the call. If the processor runs on another machine, a clock difference can therefore show up between the queue and start times. Items already stored keep the times they have until their status next changes. What still has to be checked is whether the data layer's handling of abandoned or completed items reads these times, since `processing` will now be later than it used to be.

A test should add an item and expect three identical times, then mark it Processing and expect `queued` unchanged with the other two equal and later. A second Processing call should leave both alone. Completed should move only `processed`, and a return to Queued should bring both later times back to `queued`.

@@ -372,11 +372,10 @@
             queue_item.product_operation_id = product_operation_id;
             queue_item.user_id = user_id;
             queue_item.queued = System.DateTime.Now;
+            queue_item.task_id = task_id;
             // Processing and processed are both set to the queue time, so a new item shows three
-            // equal timestamps.
-            queue_item.processing = System.DateTime.Now;
-            queue_item.task_id = task_id;
-            queue_item.processed = System.DateTime.Now;
+            // equal timestamps until its status changes.
+            ProcessingQueue.StampStatusTime(queue_item, ProcessingQueueItem.QueueStatus.Queued);
 
             byte[] paramdata = null;
 
@@ -392,22 +391,55 @@
         }
 
         /// <summary>
-        /// Loads the item by id and changes only its status. The status row for this queue is
-        /// created if it does not exist yet.
+        /// Loads the item by id and changes its status, together with the times that belong to the
+        /// new status. Setting the status the item already has leaves its times alone. The status
+        /// row for this queue is created if it does not exist yet.
         /// </summary>
         public static void UpdateQueueItemStatus(BriveTor.ASM.Common.BusinessLogic.Transaction tran, int queue_item_id, ProcessingQueueItem.Queues queue, ProcessingQueueItem.QueueStatus status)
         {
             DataLayer.EntityLayer.prod_queue_item queue_item = new DataLayer.EntityLayer.prod_queue_item();
             queue_item.queue_item_id = queue_item_id;
             // Retrieve fills the rest of the entity, so Update writes back the item's current
-            // values with the new status id.
+            // values with the new status id and times.
             queue_item.Retrieve(tran);
 
             int queue_status_id = ProcessingQueue.GetStatusID(tran, queue, status);
+
+            // Compared before the new id is assigned. A repeated call with the same status must
+            // not move the recorded start or finish.
+            if (queue_item.queue_item_status_id != queue_status_id)
+                ProcessingQueue.StampStatusTime(queue_item, status);
 
             queue_item.queue_item_status_id = queue_status_id;
             queue_item.Update(tran);
 
+        }
+
+        /// <summary>
+        /// Sets the times that go with a status. A stage that has not been reached yet carries the
+        /// time of the stage before it, so the times never run backwards. A status not listed here
+        /// leaves the times as they are.
+        /// </summary>
+        private static void StampStatusTime(DataLayer.EntityLayer.prod_queue_item queue_item, ProcessingQueueItem.QueueStatus status)
+        {
+            DateTime now = System.DateTime.Now;
+
+            switch (status)
+            {
+                case ProcessingQueueItem.QueueStatus.Queued:
+                    queue_item.processing = queue_item.queued;
+                    queue_item.processed = queue_item.queued;
+                    break;
+
+                case ProcessingQueueItem.QueueStatus.Processing:
+                    queue_item.processing = now;
+                    queue_item.processed = now;
+                    break;
+
+                case ProcessingQueueItem.QueueStatus.Completed:
+                    queue_item.processed = now;
+                    break;
+            }
         }
 
         /// <summary>
